Both grid builders return a horizontal line along the upper y of a row and nothing along the lower one. Stacked rows borrow their lower border from the row beneath, so the last row of a table stays open unless the caller builds that line separately, repeating the builder's own x limits. Please let a caller ask either builder for the lower border as well, spanning the same width as the upper one. It has to be optional and off by default, so existing calls compile unchanged and return the same segments in the same order.

Both MakeR overloads describe one table row as a list of Linepoint segments. The fixed one puts a horizontal at r2 from 1.5 to 208.6 and runs its verticals from r1 to r2. The scaled one puts a horizontal at y2 from stax to endx and adds verticals between y1 and y2. Neither produces anything horizontal at the other y, and the comment in the fixed overload says so outright: no segment is emitted along y = r1.

That makes sense for rows stacked on each other, because the top edge of the row underneath closes the row above. It stops working at the last row, which has nothing beneath it. The close flag on the scaled overload doesn't help, since it only controls the outer verticals at stax and endx. A caller who wants a closed table has to build one more Linepoint by hand, and for the fixed overload that means copying 1.5 and 208.6 out of this method. If those numbers ever change here, the copied line no longer meets the outer verticals.

I add a trailing optional parameter, bottom, defaulting to false, to both overloads. When it is true, the method adds a horizontal at r1 or y1 with the same x limits as the top edge. I considered making close imply the lower edge, but that would change what callers already passing true get back, and in a stacked table it would put two lines on every shared border. Emitting the lower edge always has the same drawback. A separate flag leaves the choice with the caller, who knows which row is last.

Take the fixed overload with r1 = 10 and r2 = 18. Today it returns 15 segments, and the only horizontal goes from (1.5, 18) to (208.6, 18). After the change the same two-argument call still returns those 15. With bottom true it returns 16, the extra one running from (1.5, 10) to (208.6, 10).

For the scaled overload, take stax 10, endx 36, y1 0, y2 8, scan 2, close true and two columns of widths 5 and 8. Today that gives five segments: the top edge at y = 8, two outer verticals and one vertical per column. With bottom true there are six, the new one going from (10, 0) to (36, 0). With close false and bottom true the row gets both horizontals and the column dividers but no outer side lines, which is a reasonable combination, so I keep the two flags independent.

I place the new segment directly after the top edge in both methods, so the two horizontals sit together and the overloads agree on position. Nothing moves when bottom is false. A caller that turns it on and reads the list by index will find every vertical one place later; the summaries state the position so that this is no surprise. The lower edge follows endx exactly as the top edge does, so if endx doesn't match the scaled column widths, both horizontals are off by the same amount and neither gets its own rule.

Several comments have to move with the code. The remark that only the edge at r2 is produced becomes conditional, and so does the segment count in the fixed overload's summary. The remark that close false leaves only the top edge and the dividers is no longer the whole story either. I also want the parameter text to say that the flag is meant for the last row, because setting it on every row of a stack would draw shared borders twice.

A test should pin down that each overload without the new argument returns the same count and order as before, that bottom true adds exactly one segment at index 1 with the top edge's x values and the lower y, and that this holds for the scaled overload with close both true and false. Calls should keep compiling because the parameter is last and has a default; any separately built assembly that calls these methods would need recompiling, which probably doesn't arise for a partial class like this one.

@@ -3,7 +3,9 @@
  * view rectangles. The second MakeR overload and the three text methods all walk KeyWidths, a map
  * from column key to width. Each scales every width by scan and moves an x cursor from stax, so
  * grid dividers and cell text line up when they are given the same stax and scan. MakeR only
- * returns Linepoint lists for a caller to draw. Textbiaoti and Textbiaotinext write a header row,
+ * returns Linepoint lists for a caller to draw. Each list describes one row with its top edge; the
+ * bottom edge is added on request, since in a stack of rows the next row's top edge already closes
+ * the row above it. Textbiaoti and Textbiaotinext write a header row,
  * and Textgroup writes one data row per OrientGroup through AddNote, taking text height, style,
  * size and color from the dic entries. SetBord changes a view's rectangle through the UF drawing
  * session.
@@ -22,16 +24,27 @@
 /// <summary>
 /// Returns 15 segments at fixed x positions between 1.5 and 208.6: one horizontal line at y = r2
 /// across the full width, the two outer verticals, and 12 interior dividers. Every vertical runs
-/// from r1 to r2. Unlike the overload below, column positions are hard-coded and ignore KeyWidths
-/// and any scale.
+/// from r1 to r2. With bottom true there are 16 segments, the second being a horizontal line at
+/// y = r1. Unlike the overload below, column positions are hard-coded and ignore KeyWidths and any
+/// scale.
 /// </summary>
-public List<后处理程式单FORNX1926.Linepoint> MakeR(double r1, double r2)
+/// <param name="r1">Y of the lower end of the row.</param>
+/// <param name="r2">Y of the top edge of the row.</param>
+/// <param name="bottom">True to close the row along r1. Meant for the last row of a stack; on other
+/// rows the line would coincide with the top edge of the next row.</param>
+public List<后处理程式单FORNX1926.Linepoint> MakeR(double r1, double r2, bool bottom = false)
     {
 
         List<后处理程式单FORNX1926.Linepoint> vPoints = new List<后处理程式单FORNX1926.Linepoint>();
-        // Only the horizontal edge at r2 is produced; no segment is emitted along y = r1.
+        // The horizontal edge at r2 is always produced; the one along y = r1 only when bottom is
+        // true.
         Linepoint v1 = new Linepoint { starpoint = new Point3d(1.5, r2, 0), endpoint = new Point3d(208.6, r2, 0) };
         vPoints.Add(v1);
+        if (bottom)
+        {
+            Linepoint vb = new Linepoint { starpoint = new Point3d(1.5, r1, 0), endpoint = new Point3d(208.6, r1, 0) };
+            vPoints.Add(vb);
+        }
         Linepoint v2 = new Linepoint { starpoint = new Point3d(1.5, r1, 0), endpoint = new Point3d(1.5, r2, 0) };
         vPoints.Add(v2);
         Linepoint v3 = new Linepoint { starpoint = new Point3d(208.6, r1, 0), endpoint = new Point3d(208.6, r2, 0) };
@@ -65,10 +78,12 @@
 
 
     /// <summary>
-    /// Returns a top edge at y2 from stax to endx, outer verticals at stax and endx only when close
-    /// is true, and then one vertical per KeyWidths entry at that column's cumulative right edge.
-    /// </summary>
-    public List<后处理程式单FORNX1926.Linepoint> MakeR(double stax, double endx, double y1, double y2, double scan,bool close)
+    /// Returns a top edge at y2 from stax to endx, a bottom edge at y1 over the same width only when
+    /// bottom is true, outer verticals at stax and endx only when close is true, and then one
+    /// vertical per KeyWidths entry at that column's cumulative right edge. As in the overload
+    /// above, bottom is meant for the last row of a stack. It does not depend on close.
+    /// </summary>
+    public List<后处理程式单FORNX1926.Linepoint> MakeR(double stax, double endx, double y1, double y2, double scan,bool close, bool bottom = false)
     {
 
         // The values come out in the same order that Textgroup and Textbiaoti enumerate KeyWidths,
@@ -77,10 +92,16 @@
        
 
          List<后处理程式单FORNX1926.Linepoint> vPoints = new List<后处理程式单FORNX1926.Linepoint>();
-        // With close false the list holds only this edge and the dividers, leaving the outer sides
-        // open.
+        // With close false the list holds only the horizontal edges and the dividers, leaving the
+        // outer sides open.
         Linepoint v1 = new Linepoint { starpoint = new Point3d(stax, y2, 0), endpoint = new Point3d(endx, y2, 0) };
         vPoints.Add(v1);
+        if (bottom)
+        {
+            // Follows endx just as the top edge does, so both edges always have the same length.
+            Linepoint vb = new Linepoint { starpoint = new Point3d(stax, y1, 0), endpoint = new Point3d(endx, y1, 0) };
+            vPoints.Add(vb);
+        }
         if (close)
         {
             Linepoint v2 = new Linepoint { starpoint = new Point3d(stax, y1, 0), endpoint = new Point3d(stax, y2, 0) };
